The reply parser only understands the first two lines of a reply. Anything after the second carriage return is silently thrown away, so multi-line answers such as scan listings lose entries, and an "ERR" that arrives on a later line never marks the frame as failed. Replies ending in "\r\n" keep stray line feeds in the payload, and a bare "ERR" reply with no carriage return is reported as OK. The parser should keep every payload line, ignore line feeds and trailing blank lines, and flag an error whenever any payload line reads "ERR". Data must still have at least two entries.

Parse splits the raw reply with Split('\r') and then looks only at response[0] and response[1]. In the default branch it builds Data as a two-element array holding response[1] and null. Anything from response[2] onwards is dropped without trace. A module that answers with several lines, for example a device listing followed by a status line, therefore reaches the caller as its first line only.

The error detection has the same blind spot. The Data setter checks only value[0] against "ERR". A reply like "AT+SCAN\rdev1\rdev2\rERR" parses today to Command "AT+SCAN", Data {"dev1", null} and Status OK. Both the second device and the failure are gone. When I choose how to flag errors, the setter is the natural place, because Parse and Clone both route through it. Widening the check there keeps one rule for every path.

Line endings are the second weakness. Split('\r') knows nothing about line feeds. "AT+X\r\nOK\r\n" becomes {"AT+X", "\nOK", "\n"}, so Data[0] is "\nOK" with a leading line feed. Any comparison a caller makes against "OK" then fails. A trailing terminator also leaves an empty or line-feed-only piece at the end, and once every piece is kept as payload, that piece would turn up as a spurious extra line.

The third weakness is the single-piece path. A reply without any carriage return goes to the else branch, which writes atResponse.Data[0] = response[0] straight into the existing array and bypasses the setter. The existing comment even says that Status stays OK for "ERR". So a bare "ERR" reply is reported as success, while the same word after a command line is reported as failure. That inconsistency should go.

My plan is to pull the splitting into a private static helper that does three things. It splits on '\r'. It trims '\n' from both ends of every piece. It drops empty pieces from the end, but never below two pieces. That floor matters. Today "AT+X\r" yields {"AT+X", ""}, which gives Command "AT+X" and Data {"", null}. If the helper trimmed that empty piece as well, the reply would fall into the single-piece branch and lose its Command. Keeping at least two pieces preserves the present result for that input and for "\r" alone. Empty pieces in the middle stay where they are, because a blank line between payload lines may be meaningful and position is information.

I chose Trim('\n') per piece rather than splitting on both characters with RemoveEmptyEntries. RemoveEmptyEntries would collapse "AT+X\r" to one piece and would also remove intentional blank payload lines. Either effect changes results that callers get today for replies that contain no line feeds at all. Trimming only the line feed changes nothing for a reply made purely of carriage returns, apart from the trailing empty pieces beyond the second, and those were never visible in Data anyway.

A second private helper copies every piece after the command into a fresh array whose length is the larger of the payload count and two. The padding keeps the familiar shape. A one-line payload still gives {"line", null}, so code that reads Data[1] or expects two entries keeps working. Longer replies simply give longer arrays. Math.Max and Array.Copy come from System, which the file already imports.

The default branch then assigns atResponse.Data from that helper. The else branch changes to atResponse.Data = new string[] { response[0], null }, which goes through the setter. The resulting array looks exactly like today's: element zero is the piece and element one is null. The only observable difference is that a bare "ERR" now sets Status to ERROR. The "Echo On" and "K" branches stay untouched, so their Data remains the default two nulls. Because trimming happens first, "\nK" now also matches "K". That is the intended tolerance of CRLF.

In the setter, I replace the value[0] test with a loop over all elements that stops at the first "ERR". Null entries, such as the padding, compare unequal and are harmless. A null array now throws inside foreach instead of on the index, so the behaviour for a null assignment is unchanged in kind. Status is still never set back to OK here, and I keep saying so in the comment.

Clone still shares the array and assigns Data after Status. Its comment currently speaks of Data[0], which becomes false. I reword it so that any entry of "ERR" turns the copy to ERROR. For frames produced by the new Parse, the source is already ERROR in that situation, so the copy agrees with it. The file header comment also describes the old parsing rule, and I update it to mention line-feed trimming, full payload retention and the any-line error rule.

Here are some examples under the new lines. "AT+SCAN\rdev1\rdev2\rERR" gives Command "AT+SCAN", Data {"dev1", "dev2", "ERR"} and Status ERROR. "AT+X\r\nOK\r\n" is split into {"AT+X", "\nOK", "\n"}, trimmed to {"AT+X", "OK", ""}, and cut back to two pieces, giving Command "AT+X", Data {"OK", null} and Status OK. "ERR" gives an empty Command, Data {"ERR", null} and Status ERROR, where today the status is OK. "AT+X\r" still gives Data {"", null} with Command "AT+X".

A few more edge cases check out. The empty string splits into {""} and yields Data {"", null} with Status OK, as before. "\r\r" used to give Data {"", null} with an empty Command, and it still does, because trimming stops at two pieces. A null srcData throws inside the helper, which runs within the existing try, so Parse still returns null. A reply of only line feeds, "\n", trims to an empty single piece and yields Data {"", null} instead of {"\n", null}. That follows directly from the requested line-feed handling.

Tests should pin down the following. Payload lines beyond the second survive in order. An "ERR" on any line, including the last, sets ERROR. CRLF replies produce clean payload strings. The two-entry minimum holds for one-line payloads. A bare "ERR" is flagged. "AT+X\r" and the "K" and "Echo On" replies keep their current Command and Data. Clone of a multi-line frame carries the same array and status.

I leave the private constructor, the FrameStatus values, and the public names Command, Data, Status, Parse and Clone unchanged. The only differences callers can observe are the longer Data arrays for multi-line replies, the stripped line feeds, and the ERROR status for "ERR" on later lines or on its own.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw reply string from the serial link into a frame of command, data and status. Parse
- * splits the reply on carriage returns, classifies it by its first piece and marks it OK unless
- * the Data setter sees an "ERR" payload; any exception during parsing yields null instead of a
- * frame. Clone copies one frame's fields into a new instance.
+ * splits the reply on carriage returns, strips line feeds and trailing blank lines, classifies it
+ * by its first piece and keeps every later piece as a payload line. The frame is OK unless the
+ * Data setter sees an "ERR" line anywhere in the payload; any exception during parsing yields
+ * null instead of a frame. Clone copies one frame's fields into a new instance.
  */
 using System;
 
@@ -40,10 +41,17 @@
             set
             {
                 _data = value;
-                // Only the first element is checked and Status is never set back to OK here; a
-                // null value throws on the index.
-                if (value[0] == "ERR")
-                    Status = FrameStatus.ERROR;
+                // Any element reading "ERR" marks the frame as failed; null padding entries are
+                // ignored. Status is never set back to OK here, and a null value throws when
+                // enumerated.
+                foreach (string line in value)
+                {
+                    if (line == "ERR")
+                    {
+                        Status = FrameStatus.ERROR;
+                        break;
+                    }
+                }
             }
         }
 
@@ -78,7 +86,7 @@
             {
                 // For "AT+X\rERR" this gives {"AT+X", "ERR"}, so the default branch sets Command
                 // "AT+X" and Status ERROR.
-                var response = srcData.Split('\r');
+                var response = SplitLines(srcData);
                 switch (response[0])
                 {
                     // These known replies carry no payload, so Data keeps its two null entries.
@@ -98,17 +106,17 @@
                         {
                             if (response.Length > 1)
                             {
-                                // Assigning through the Data setter lets an "ERR" payload set
-                                // Status to ERROR.
-                                atResponse.Data = new string[] { response[1], null };
+                                // Every piece after the command is kept as payload; assigning
+                                // through the Data setter lets an "ERR" line set Status to ERROR.
+                                atResponse.Data = CollectPayload(response, 1);
                                 atResponse.Command = response[0];
                             }
                             else
                             {
-                                // A reply without a carriage return leaves Command empty and
-                                // writes straight into the array, bypassing the setter, so Status
-                                // stays OK even for "ERR".
-                                atResponse.Data[0] = response[0];
+                                // A reply without a carriage return leaves Command empty; it
+                                // still goes through the setter so a bare "ERR" marks the frame
+                                // as failed.
+                                atResponse.Data = new string[] { response[0], null };
                             }
                         }
                         break;
@@ -119,6 +127,47 @@
                 return null;
             }
             return atResponse;
+        }
+
+        /// <summary>
+        /// 按回车拆分应答，去掉换行符及末尾多余的空行
+        /// </summary>
+        private static string[] SplitLines(string srcData)
+        {
+            string[] pieces = srcData.Split('\r');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // "\r\n" endings leave a line feed at the start of the next piece.
+                pieces[i] = pieces[i].Trim('\n');
+            }
+
+            // Empty pieces at the end come from trailing carriage returns. The second piece is
+            // kept even when empty so "AT+X\r" still yields a command with an empty payload.
+            int count = pieces.Length;
+            while (count > 2 && pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            if (count == pieces.Length)
+            {
+                return pieces;
+            }
+            string[] lines = new string[count];
+            Array.Copy(pieces, lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// 收集命令码之后的全部数据行，至少保留两个元素
+        /// </summary>
+        private static string[] CollectPayload(string[] lines, int start)
+        {
+            int count = lines.Length - start;
+            // Data has always held two entries, so a one-line payload is padded with null.
+            string[] payload = new string[Math.Max(count, 2)];
+            Array.Copy(lines, start, payload, 0, count);
+            return payload;
         }
 
         /// <summary>  
@@ -132,8 +181,8 @@
             {
                 dstATResponse.Command = srcATResponse.Command;
                 dstATResponse.Status = srcATResponse.Status;
-                // The array is shared, not copied; because it is assigned after Status, a Data[0]
-                // of "ERR" turns the copy's Status to ERROR.
+                // The array is shared, not copied; because it is assigned after Status, any Data
+                // entry of "ERR" turns the copy's Status to ERROR.
                 dstATResponse.Data = srcATResponse.Data;
             }
             return dstATResponse;
